The name and address lines built for the 1094-C and 1095 forms copy messy input straight onto the form. A part can only be trimmed at its ends, so doubled spaces inside a name or street remain. A city typed with a trailing comma, such as "Springfield,", prints as "Springfield,, IL", and a part that is only a comma shows up as an empty slot. A nine-digit ZIP prints as one unbroken number. The lines should come out clean: single spaces inside parts, no doubled or empty separators, and ZIP+4 written with its hyphen.

The three formatters all go through the same helper. `FullNameFormatter.Join` takes a separator and a list of parts. It drops every part that `IsEmpty` calls empty, meaning null, empty or white space only. It trims each remaining part and joins them with the separator. The full name and the street line use a single space as the separator. The city line uses ", " and nests a space-joined "State Zip" inside. Trimming only the ends of a part is the weak point. Whatever is inside the part, or is not white space at the ends, reaches the form unchanged.

Two kinds of mess come through today. The first is white space inside a part. A first name entered as "Mary  Ann", or a street line with a tab or several spaces between words, keeps those runs. Trim never touches them. The second kind is punctuation that clashes with the separator. People often type the city as "Springfield," because that is how they write an address by hand. Join then adds its own ", " and the line reads "Springfield,, IL 62701". A part that is only "," is not white space, so `IsEmpty` keeps it and it shows up as a bare comma between separators.

Take City " Springfield, ", State "IL", Zip "627011234" and Country "US". Today the inner join gives "IL 627011234". The outer join trims the city to "Springfield," and produces "Springfield,, IL 627011234, US". After the change the same input gives "Springfield, IL 62701-1234, US". For a name with First "Mary  Ann" and Last "Smith", today's result is "Mary  Ann Smith" and the new one is "Mary Ann Smith".

I do the cleaning in one place, inside Join. Patching each formatter's properties would miss the nested join and would repeat the same logic three times. Each part is first reduced to its collapsed form, trimmed, with every run of white space turned into one space. Only after that does the empty check run. The order matters: a part that becomes empty once it is cleaned, such as " , " under a comma separator, is then dropped like any other empty part. Today the code filters first and trims second, which is why such leftovers survive.

The separator's own marks are taken from the separator itself. Trimming ", " leaves ",", and those characters are stripped from both ends of each part. A space separator leaves nothing after trimming, so name and street parts keep every character except surplus white space. This keeps "Jr." and "Q." exactly as written, which a fixed list of characters to strip would not do. Stripping happens only at the ends of a part. "Washington, D.C." as a city therefore keeps its inner comma, and only a comma that would sit next to the separator goes. After stripping marks I collapse once more, because removing a trailing comma can leave a trailing space, as in "Springfield ,".

The collapsing itself becomes a small extension, `CollapseWhiteSpace`, next to the other string helpers. Its summary says it trims and reduces inner runs to one space, and that null stays null. It uses `Regex`, which the file already imports for `IsMatch`, so no new import is needed. It returns null for null rather than empty text. In Join a null part is already turned away by the `IsEmpty` check before the helper is reached, so that case never arises there.

The ZIP is the one part that needs more than generic cleaning. On the city line I pass the Zip through a helper before the inner join. The helper removes spaces and hyphens. If exactly nine digits remain, it writes the first five, a hyphen, then the last four. Any other value is returned exactly as given: a five-digit ZIP or a foreign postal code with letters. This keeps the change from rewriting postal codes it does not understand. A foreign code of exactly nine digits would also be hyphenated. I judge that acceptable for these forms and leave a test note to revisit it if such data turns up. `IsEmpty` guards the helper, so a null or blank Zip passes through untouched and is then dropped by Join as before.

Callers set the same properties and call `Format` as before, and nothing they use is renamed. `Join` stays internal with the same signature, and the street and city formatters still call it. For clean input the output is character for character what it is today. A trimmed part with single inner spaces and no edge commas passes through unchanged, the same parts are dropped, and they are joined in the same order with the same separators. The only visible differences are the ones the task asks for. The class summaries are updated so they no longer claim that parts are joined as they stand.

One edge I accept concerns a state typed as "IL,". The inner join uses a space separator, so it gives "IL, 62701". The outer comma stripping works only on the ends of that combined part, so the inner comma stays. Trying to fix that would mean knowing which part a comma belongs to, and that is beyond what Join can infer.

Tests should pin down each of these cases. A name with doubled and tabbed spaces collapses to single spaces, and "Jr." keeps its period. A city with a trailing comma gives a single ", ", and a part of only "," or " , " vanishes. A nine-digit ZIP, and one written as "62701 1234", both come out as "62701-1234". Five-digit ZIPs, letter-bearing postal codes and a null Zip stay as they are. An all-empty address still formats to an empty string.

@@ -40,9 +40,18 @@
         {
             return string.Equals(value, other);
         }
+
+        /// <summary>The value trimmed, with every run of white space inside it made a single space; null stays null.</summary>
+        public static string CollapseWhiteSpace(this string value)
+        {
+            return value == null ? null : Regex.Replace(value.Trim(), @"\s+", " ");
+        }
     }
 
-    /// <summary>Joins the parts of a person's name that are filled, with spaces.</summary>
+    /// <summary>
+    /// Joins the parts of a person's name that are filled, with spaces; white space inside
+    /// each part is collapsed to single spaces.
+    /// </summary>
     public class FullNameFormatter
     {
         public string First { get; set; }
@@ -55,13 +64,29 @@
             return Join(" ", First, Middle, Last, Suffix);
         }
 
+        /// <summary>
+        /// Joins the parts that still hold text once white space is collapsed and, for a separator
+        /// such as ", ", the separator's own marks are taken off both ends of each part.
+        /// </summary>
         internal static string Join(string separator, params string[] parts)
         {
-            return string.Join(separator, parts.Where(p => !p.IsEmpty()).Select(p => p.Trim()));
+            return string.Join(separator, parts.Select(p => CleanPart(p, separator)).Where(p => !p.IsEmpty()));
+        }
+
+        /// <summary>The part with white space collapsed and stray separator marks trimmed from its ends.</summary>
+        internal static string CleanPart(string part, string separator)
+        {
+            if (part.IsEmpty())
+                return null;
+            string marks = separator.Trim();
+            string clean = part.CollapseWhiteSpace();
+            if (marks.Length > 0)
+                clean = clean.Trim(marks.ToCharArray()).CollapseWhiteSpace();
+            return clean;
         }
     }
 
-    /// <summary>Joins the two street lines that are filled, with a space.</summary>
+    /// <summary>Joins the two street lines that are filled, with a space, collapsing white space inside each.</summary>
     public class FullStreetAddressFormatter
     {
         public string Street1 { get; set; }
@@ -73,7 +98,10 @@
         }
     }
 
-    /// <summary>Writes "City, State Zip, Country", leaving out the parts that are empty.</summary>
+    /// <summary>
+    /// Writes "City, State Zip, Country", leaving out the parts that are empty, dropping stray
+    /// commas at the ends of a part and writing a nine-digit ZIP as ZIP+4 with a hyphen.
+    /// </summary>
     public class CityStateZipCountryFormatter
     {
         public string City { get; set; }
@@ -83,7 +111,16 @@
 
         public string Format()
         {
-            return FullNameFormatter.Join(", ", City, FullNameFormatter.Join(" ", State, Zip), Country);
+            return FullNameFormatter.Join(", ", City, FullNameFormatter.Join(" ", State, FormatZip(Zip)), Country);
+        }
+
+        /// <summary>A ZIP that is nine digits once spaces and hyphens are dropped, as 12345-6789; any other value as it stands.</summary>
+        internal static string FormatZip(string zip)
+        {
+            if (zip.IsEmpty())
+                return zip;
+            string digits = Regex.Replace(zip, @"[\s-]", "");
+            return digits.IsMatch(@"^\d{9}$") ? digits.Substring(0, 5) + "-" + digits.Substring(5) : zip;
         }
     }
 }
